The media panel loses track of what the user is working on. After attaching files, the panel always jumps back to the first item instead of the files just added. If the holder refuses to delete the checked item, remove still checks the last button without removing anything. When the background check drops the checked item because its file vanished, nothing is selected any more, yet the remove button stays enabled. Selection should follow each change: the new media after an attach, a neighbour after a removal, the current item when nothing changes, and a valid item after vanished files are dropped.

The control mirrors a MultimediaHolder as a row of PictureButton3 items, and the checked button is the user's current item. The remove button acts on it, and SetButtonsState enables remove only when something is checked. So the checked state is the centre of the interaction. Right now three of the four ways the list can change handle it badly.

Attaching is the clearest case. buttonAdd_Click unchecks everything and adds a checked button for each file the holder accepts. Then it calls SetMediaData, which clears the panel, rebuilds it from the holder and checks the first listed item. The comment in the method admits this: the new buttons are thrown away and the selection lands on the first item. Take a panel holding A and B with B checked, and attach a new file D. Today A ends up checked. The user who just picked D has to find it again before removing it. If every chosen file is a duplicate, nothing is added, but the rebuild still moves the selection from B to A.

The fix I want is for the rebuild to take a target. SetMediaData gains an overload taking the media name to check after rebuilding. When that name is null or no longer listed, it falls back to the first button, exactly as today. The parameterless SetMediaData stays and forwards null, so the constructor's call keeps its current behaviour. Rebuilding from the holder is still the right model, because the panel is meant to mirror it, and rebuilding also drops entries whose file is gone. So I don't want to patch the panel by hand in the add path. The temporary buttons built inside the loop serve no purpose once the rebuild replaces them, so the add loop now only records which name to select. That name is the last file the holder accepted. If the holder accepts none, it is the MediaName of the button checked when the dialog closed. In the example, D becomes checked. If only duplicates are chosen, B stays checked.

Finding the target needs a lookup by name. I compare PictureButton3.MediaName against the requested name, ignoring case, as Windows paths do. The add path passes the same fileName string it gives to AddMultimediaIfNotExist. The rebuild creates buttons from the holder's item.name, so MediaName probably matches the name the holder stored. The remove path already relies on that when it passes button.MediaName to DeleteMultimedia. If the holder normalises the path some other way, the lookup misses and the first item is checked. That is no worse than today. An empty or null name returns no match without scanning the list.

Removal has a real defect. buttonRemove_Click walks the items and remembers each button it passes in firstotherbtn. It breaks out on the first checked button the holder agrees to delete. If the holder refuses every checked button, the loop never breaks, firstotherbtn ends as the last button, and that button gets checked. With A, B, C and B checked, when DeleteMultimedia returns false for B, nothing is removed and C is checked as well. Since UncheckAllButtons exists, the buttons probably do not clear each other, so two items may now be checked. A failed remove should leave the selection alone.

I rewrite the loop to try each checked button in turn, as today. On the first one the holder accepts, it works out the neighbour first, removes the button, recalculates the layout and repaints, and then makes the neighbour the only checked button. The neighbour is the nearest PictureButton3 before the removed one, or the nearest after it when the removed button was first. This keeps today's successful outcomes. With A, B, C and B checked, B goes and A is checked. With A checked, A goes and B is checked, just as GetFirstItem picked B before. When no deletion succeeds, the method only calls SetButtonsState and leaves the selection untouched. With A, B, C, B checked and refused, B simply stays checked.

I look up the neighbour by index before calling Remove, because afterwards the indices shift and the removed slot no longer exists. The search skips items that are not PictureButton3, the same way GetFirstItem and GetCheckedItem already do. If the removed button was the only one, the neighbour is null. Selecting null then just unchecks everything, and SetButtonsState disables remove. That matches the empty-list behaviour of SetMediaData.

Making one button "the" selection is needed in both paths, so I add a small helper. It calls UncheckAllButtons, checks the given button if there is one, and calls SetButtonsState. Using it on removal also cleans up a stale second checked item, if one somehow exists, instead of adding to it.

The third gap is the existence checker. It shares itemPanel1.Items and removes buttons whose files have disappeared. The handler for SomeItemsWereRemoved only recalculates the layout and repaints. If the checked button was among those removed, nothing is checked afterwards. SetButtonsState is never called, so remove stays enabled, and clicking it removes nothing but checks the last button. The handler now checks whether any button is still checked. If none is, it checks the first remaining button, and then it calls SetButtonsState before repainting. It cannot choose a positional neighbour, because the removed items are already gone when the event arrives, so the first item is the sensible fallback. This is the same rule the rebuild uses. The handler already touches the panel directly, so it is probably raised on the UI thread. Setting Checked and Enabled there is no different in kind from the RecalcLayout call already made.

Read-only mode is unaffected. buttonAdd is disabled in the constructor, and SetButtonsState still keeps remove disabled whenever readOnly is set. So the new selection logic only changes which item is highlighted, never which actions are allowed. The add handler now returns early when the dialog yields a null or empty MediaToAttach, which matches the old nested checks.

Callers see no API change. The constructor signature, Save and the class name stay as they are. GeocacheLogDetails2, SaveRoute and TrackDetails all construct the control with readOnly false and later call Save. The holder's contents after add and remove are the same as before, because AddMultimediaIfNotExist and DeleteMultimedia are called with the same arguments and in the same order. Only the visible selection differs. After a successful add, the last new file is checked instead of the first item. After a refused remove, the existing selection stays instead of the last button being checked too. After the checker drops the checked file, the first remaining item is checked and remove is re-evaluated.

Several comments describe the old behaviour and need mending. The summary on SetMediaData says the first button is always checked. The comment inside buttonAdd_Click explains that the new buttons are lost. The summary on buttonRemove_Click describes firstotherbtn and says the last button is checked when nothing is removed. The checker handler's summary mentions only the relayout. The file header also gains a sentence on how the selection follows each change.

A test should pin down four things. After attaching one new file to a two-item list, only the new file is checked. After attaching only duplicates, the previously checked item stays checked. With three items, the middle one checked and the holder refusing its deletion, the list is unchanged and only the middle item is checked. Removing the first of three checks the new first item, and removing the only item leaves nothing checked with remove disabled. A checker removal of the checked item should leave the first remaining item checked.

@@ -2,7 +2,9 @@
  * Shows the media files of a MultimediaHolder as picture buttons in an item panel and lets the
  * user attach or remove them. The constructor fills the panel from the holder, then starts a
  * MediaItemsChecker that works on the same item collection and triggers a relayout when it reports
- * removals. Add and remove go through the holder first and then update the panel. SetButtonsState
+ * removals. Add and remove go through the holder first and then update the panel. The selection
+ * follows each change: newly attached media after an add, a neighbour after a removal, the current
+ * item when nothing changes, and the first item when the checked one disappears. SetButtonsState
  * keeps the remove button in step with the selection after each change. Save writes out the
  * holder, and disposal stops the checker.
  */
@@ -190,12 +192,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the panel from scratch and checks the first button, or none when the list is
+        /// empty.
+        /// </summary>
+        private void SetMediaData()
+        {
+            SetMediaData(null);
+        }
+
+        /// <summary>
         /// Rebuilds the panel from scratch. Items marked deleted, or whose file is missing on disk,
         /// are skipped, and a file whose button cannot be built is dropped silently. Afterwards the
-        /// first button is checked, so after any rebuild the selection is the first listed item, or
-        /// none when the list is empty.
-        /// </summary>
-        private void SetMediaData()
+        /// button for mediaToSelect is checked; when that name is null or no longer listed, the
+        /// first button is checked instead, or none when the list is empty.
+        /// </summary>
+        private void SetMediaData(string mediaToSelect)
         {
             this.itemPanel1.Items.Clear();
             
@@ -216,9 +227,11 @@
 
             this.Refresh();
 
-            PictureButton3 firstButton = GetFirstItem();
-            if(firstButton != null)
-                firstButton.Checked = true;
+            PictureButton3 selectedButton = FindItemByName(mediaToSelect);
+            if(selectedButton == null)
+                selectedButton = GetFirstItem();
+            if(selectedButton != null)
+                selectedButton.Checked = true;
 
             SetButtonsState();
         }
@@ -253,6 +266,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the PictureButton3 whose MediaName matches the given file name, ignoring case
+        /// as Windows paths do; null when the name is null or empty or no button matches.
+        /// </summary>
+        private PictureButton3 FindItemByName(string mediaName)
+        {
+            if (String.IsNullOrEmpty(mediaName))
+                return null;
+
+            foreach (DevComponents.DotNetBar.BaseItem aItem in itemPanel1.Items)
+            {
+                PictureButton3 item = aItem as PictureButton3;
+                if (item != null && String.Equals(item.MediaName, mediaName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given button the only checked one and updates the remove button. A null
+        /// button leaves nothing checked.
+        /// </summary>
+        private void SelectButton(PictureButton3 button)
+        {
+            UncheckAllButtons();
+            if (button != null)
+                button.Checked = true;
+            SetButtonsState();
+        }
+
         private void SetButtonsState()
         {
             this.buttonRemove.Enabled = !readOnly && GetCheckedItem() != null;
@@ -270,73 +313,86 @@
 
         /// <summary>
         /// Opens the attach dialog modally; a null or empty MediaToAttach means nothing to do. Each
-        /// file's MIME type comes from its extension, and a button is added only when the holder
-        /// accepts the file as new, so duplicates are ignored.
+        /// file's MIME type comes from its extension, and a file is kept only when the holder
+        /// accepts it as new, so duplicates are ignored. The panel is then rebuilt from the holder
+        /// with the last newly attached file checked; when every file was a duplicate, the item
+        /// that was checked before stays checked.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             AttachMediaForm form = new AttachMediaForm(mapsendContext);
             form.ShowDialog(this);
 
-            if (form.MediaToAttach != null)
-                if (form.MediaToAttach.Count > 0)
-                {
-                    this.UncheckAllButtons();
-
-                    foreach (string fileName in form.MediaToAttach)
-                    {
-                        String mimeType = MediaUtils.GetMimeType(Path.GetExtension(fileName));
-                        if (multimediaHolder.AddMultimediaIfNotExist(fileName, mimeType))
-                        {
-                            PictureButton3 button = new PictureButton3(fileName, false, mapsendContext.UserObjectsManager);
-                            button.Checked = true;
-                            itemPanel1.Items.Add(button);
-                        }
-                    }
-                    // The panel is then rebuilt from the holder, which replaces the buttons just
-                    // added and leaves the first listed item checked rather than the new ones.
-                    SetMediaData();
-                    this.Refresh();
-                    SetButtonsState();
-                }
-        }
-
-
-        /// <summary>
-        /// Removes the first checked button whose deletion the holder accepts, then checks a
-        /// neighbour. firstotherbtn tracks the last button passed before it. With A, B, C and B
-        /// checked, B is removed and A becomes checked. With A checked, firstotherbtn stays null
-        /// and GetFirstItem picks B. When nothing is removed, the loop runs to the end and the last
-        /// button gets checked.
+            if (form.MediaToAttach == null || form.MediaToAttach.Count == 0)
+                return;
+
+            PictureButton3 previouslyChecked = GetCheckedItem();
+            string mediaToSelect = previouslyChecked != null ? previouslyChecked.MediaName : null;
+
+            foreach (string fileName in form.MediaToAttach)
+            {
+                String mimeType = MediaUtils.GetMimeType(Path.GetExtension(fileName));
+                if (multimediaHolder.AddMultimediaIfNotExist(fileName, mimeType))
+                    mediaToSelect = fileName;
+            }
+
+            // The panel mirrors the holder, so it is rebuilt from it rather than patched; the
+            // rebuild checks the chosen item, or the first one when that item is not listed.
+            SetMediaData(mediaToSelect);
+            this.Refresh();
+        }
+
+
+        /// <summary>
+        /// Removes the first checked button whose deletion the holder accepts and checks a
+        /// neighbour in its place: the button listed before it, or the one that follows when it
+        /// was the first. With A, B, C and B checked, B is removed and A becomes checked; with A
+        /// checked, B becomes checked. When the holder refuses every checked item, nothing is
+        /// removed and the selection stays as it is.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            PictureButton3 firstotherbtn = null;
-            // Find checked button
             for(int i = 0;i < itemPanel1.Items.Count;i ++)
             {
                 PictureButton3 button = itemPanel1.Items[i] as PictureButton3;
-
+                if(button == null || !button.Checked)
+                    continue;
+
+                if(!multimediaHolder.DeleteMultimedia(button.MediaName, false))
+                    continue;
+
+                // Pick the neighbour before removing, while the indices still match.
+                PictureButton3 neighbour = FindNeighbour(i);
+                itemPanel1.Items.Remove(button);
+                itemPanel1.RecalcLayout();
+                this.Refresh();
+                SelectButton(neighbour);
+                return;
+            }
+
+            // Nothing was removed; keep the current selection and only refresh the buttons.
+            SetButtonsState();
+        }
+
+        /// <summary>
+        /// Returns the PictureButton3 listed closest before the given index or, when there is none,
+        /// the closest one after it; null when no other button exists.
+        /// </summary>
+        private PictureButton3 FindNeighbour(int index)
+        {
+            for(int i = index - 1;i >= 0;i --)
+            {
+                PictureButton3 button = itemPanel1.Items[i] as PictureButton3;
                 if(button != null)
-                {
-                    if(button.Checked && multimediaHolder.DeleteMultimedia(button.MediaName, false))
-                    {
-                        // Remove from the items
-                        itemPanel1.Items.Remove(button);
-                        itemPanel1.RecalcLayout();
-                        this.Refresh();
-                        break;
-                    }
-                    firstotherbtn = button;
-                }
-            }
-
-            if(firstotherbtn == null)
-                firstotherbtn = GetFirstItem();
-
-            if(firstotherbtn != null)
-                firstotherbtn.Checked = true;
-            SetButtonsState();
+                    return button;
+            }
+            for(int i = index + 1;i < itemPanel1.Items.Count;i ++)
+            {
+                PictureButton3 button = itemPanel1.Items[i] as PictureButton3;
+                if(button != null)
+                    return button;
+            }
+            return null;
         }
 
 
@@ -352,11 +408,19 @@
 
         /// <summary>
         /// When the checker reports removed items, the panel recalculates its layout and repaints
-        /// so the remaining buttons close up.
+        /// so the remaining buttons close up. If the checked item was among those removed, the
+        /// first remaining button becomes checked, and the remove button follows the new selection.
         /// </summary>
         private void existanceChecker_SomeItemsWereRemoved(object sender, EventArgs e)
         {
             this.itemPanel1.RecalcLayout();
+            if (GetCheckedItem() == null)
+            {
+                PictureButton3 firstButton = GetFirstItem();
+                if (firstButton != null)
+                    firstButton.Checked = true;
+            }
+            SetButtonsState();
             this.Refresh();
         }
     }
